Reloading the menu on the kiosk is all or nothing where images are concerned. If a single category or product image cannot be downloaded, the whole reload ends in an error. The menu data has already been saved pointing at image files that were never written, and old image files are not cleaned up. A flaky CDN or one broken image should not block a menu sync. The sync should finish and keep any earlier copy of an image that fails. Items with no usable image should show without one, and the operator should be told how many images are missing.

Today `FetchCategories` walks every category and product and starts one `SaveImageToAppDataDirectory` task per category avatar and per product's first image. It then rewrites `category.Avatar` and `product.Images` to the local path the file will be written to. The `_productDatabase.AddList` call goes into the same `tasks` list, so the database write runs at the same time as the downloads. Everything is awaited together with `Task.WhenAll(tasks)`. `ClearImages` runs only after that, with the local paths as the keep list.

The weak point is what happens when one download throws. `DownloadImageHelper.GetByteArrayImage` can fail on a missing file or a dropped connection, and `File.WriteAllBytesAsync` can fail too. `Task.WhenAll` still waits for every task, so the database write finishes and stores the local path for the failed image, but then the aggregate rethrows. `ClearImages` is skipped, and `Fetch` catches the exception and shows its message as an error. The operator sees the menu reload fail. The stored menu is actually new, but one or more of its image paths point at files that do not exist, and stale images from older menus stay on disk.

Take one example: category id 5 whose avatar ends in `a.png`, where the download throws. Today the row for category 5 is saved with `Avatar` set to the local `product_cate_5a.png` path, and the user sees the raw exception message. Later, `Get` hands that path to `ImageUrlHelper.ToBase64Image`. That probably throws or returns an unusable value, and `Get` has no guard for it, so the kiosk menu screen is also at risk.

What I want is for the sync to finish no matter how many images fail. Each item then ends up in one of two states. Either a usable file exists at its path, or it is stored without an image, exactly like an item that never had one. A category with no image already has an empty avatar and skips the download. A product with no image has an empty `Images` list, which `Get` already handles by checking `Images.Any()`. So "no image" is a state the rest of the code already copes with, and I reuse it rather than inventing a placeholder.

A failed download should not throw away a picture the kiosk already has. The file name is built from the item id and the file name of the CDN URL. If the image did not change since the last sync, the earlier copy still sits at exactly that path, because the previous `ClearImages` kept it. So `SaveImageToAppDataDirectory` should report whether a usable image exists at the path afterwards, not just whether this download worked. For that to be safe, a failed write must not corrupt the old copy. The bytes go to a `.tmp` file next to the target first and are moved over the target only when the write is complete. On failure the temporary file is deleted, and the method returns `File.Exists(path)`. Any temporary file that survives is not in the keep list, so `ClearImages` deletes it on the next successful run.

Because the decision to drop an image depends on the download result, the database write can no longer run in parallel with the downloads. It has to wait until every download has settled and the failed items have had their path cleared. I keep the downloads concurrent with each other and pair each task with a small action that clears the image on its own item: `Avatar` becomes `string.Empty` for a category, and `Images` becomes an empty list for a product. Pairing the action with the task avoids naming the product DTO type and keeps the loop shaped as it is now. It also means the `Avatar = path` and `Images = [path]` assignments stay where they are. After `Task.WhenAll` over the download tasks, every task is complete, so reading `Result` is safe. A failed item runs its action and adds one to a counter.

I considered catching inside `Fetch` and retrying the whole sync, but one permanently broken image would then fail every retry. Wrapping each download in the loop itself would spread try/catch blocks across the walk. Keeping the error handling inside `SaveImageToAppDataDirectory` puts it in the one place that knows about files.

With the new lines, the same category 5 example goes like this. If there is no earlier `product_cate_5a.png`, the download returns false and category 5 is saved with an empty avatar. The menu itself is saved, `ClearImages` runs, and the count is 1. If a copy from a previous sync exists, the result is true, category 5 keeps its path and the count is 0. A product whose first image fails with no old copy is saved with `Images` empty, and `Get` then shows it without a picture.

The count has to reach the operator. `FetchCategories` now returns it as `Task<int>`. `Fetch` keeps a reference to that task, awaits both fetches with `Task.WhenAll` as before, and then awaits the categories task for the number. When the number is above zero it calls `_notificationModalService.ShowError` with a message saying how many menu images could not be downloaded and that those items show without an image. I use `ShowError` because it is the only notification this class already uses.

If `FetchModifierGroups` or the settings call throws, the existing catch still shows that exception's message and the count is never read, so those failures look as they do today. `Fetch` still returns `Task`, so the settings page's `await MenuStorageService.Fetch();` is unaffected.

`Get` also needs a small guard, because databases written by the old code can already hold paths to missing files. Before converting a stored avatar or first product image, I check whether the path is non-empty and the file is missing. If so, the avatar becomes `string.Empty`, or the product's `Images` becomes empty, and `ToBase64Image` is not called. An empty or null avatar still goes through `ToBase64Image` exactly as now, so categories that never had an image behave the same. The check lives in a small static helper used in both places.

Edge cases: the keep list for `ClearImages` now contains empty strings for dropped avatars. That is harmless, because `Except` compares against full file paths. A download that fails while an old copy exists leaves that copy in the keep list, which is the point. The temporary file name is the target path plus `.tmp`, so two downloads cannot collide. Category and product names already differ by prefix and id.

A test for the reload flow should pin down three things. First, a failing image URL for one product still leaves every category in the database and in `ProductState`, with that product's `Images` empty, and a single notification reporting one missing image. Second, with an image file already on disk from an earlier sync, a failing download keeps that file and its data URL, and no notification appears. Third, after `Fetch` no `.tmp` files remain in the images folder.

@@ -32,7 +32,14 @@
         try
         {
             var setting = await _saleOrderApi.GetOnlineOrderSettings(_globalState.CurrentBranch.Id);
-            await Task.WhenAll(FetchCategories(setting), FetchModifierGroups(setting));
+            var fetchCategories = FetchCategories(setting);
+            await Task.WhenAll(fetchCategories, FetchModifierGroups(setting));
+
+            var missingImages = await fetchCategories;
+            if (missingImages > 0)
+            {
+                _notificationModalService.ShowError($"{missingImages} menu image(s) could not be downloaded. The affected items are shown without an image.");
+            }
         }
         catch (Exception e)
         {
@@ -56,10 +63,10 @@
             })),
         });
     }
-    private async Task FetchCategories(OrderPickupSettingModel setting)
+    private async Task<int> FetchCategories(OrderPickupSettingModel setting)
     {
         var categories = await _saleOrderApi.GetProductCategoryList(setting.RestaurantMenuId);
-        var tasks = new List<Task>();
+        var downloads = new List<(Task<bool> Download, Action DropImage)>();
         foreach (var category in categories)
         {
             if (!string.IsNullOrEmpty(category.Avatar))
@@ -67,7 +74,7 @@
                 var imageUrl = ImageUrlHelper.ToCdnUrl(category.Avatar).Replace('\\', '/');
                 var fileName = Path.GetFileName(imageUrl);
                 var path = Path.Combine(_localPath, $"product_cate_{category.Id}{fileName}");
-                tasks.Add(SaveImageToAppDataDirectory(imageUrl, path));
+                downloads.Add((SaveImageToAppDataDirectory(imageUrl, path), () => category.Avatar = string.Empty));
                 category.Avatar = path;
             }
 
@@ -79,13 +86,26 @@
                     var imageUrl = ImageUrlHelper.ToCdnUrl(image).Replace('\\', '/');
                     var fileName = Path.GetFileName(imageUrl);
                     var path = Path.Combine(_localPath, $"product_detail_{product.Id}{fileName}");
-                    tasks.Add(SaveImageToAppDataDirectory(imageUrl, path));
+                    downloads.Add((SaveImageToAppDataDirectory(imageUrl, path), () => product.Images = []));
                     product.Images = [path];
                 }
             }
         }
 
-        tasks.Add(_productDatabase.AddList(categories.Select(m => new ProductCategorySqlLiteModel
+        // A failed image no longer aborts the sync: the item is stored without an image instead,
+        // unless a copy from an earlier sync is still available at the same path.
+        await Task.WhenAll(downloads.Select(d => d.Download));
+        var missingImages = 0;
+        foreach (var (download, dropImage) in downloads)
+        {
+            if (!download.Result)
+            {
+                dropImage();
+                missingImages++;
+            }
+        }
+
+        await _productDatabase.AddList(categories.Select(m => new ProductCategorySqlLiteModel
         {
             Id = m.Id,
             Name = m.Name,
@@ -99,10 +119,10 @@
             ComingSoon = m.ComingSoon,
             RestaurantMenuId = m.RestaurantMenuId,
             TaxCategoryId = m.TaxCategoryId
-        })));
-
-        await Task.WhenAll(tasks);
+        }));
+
         await ClearImages(categories.Select(m => m.Avatar).Concat(categories.SelectMany(m => m.Products).SelectMany(p => p.Images)).ToList());
+        return missingImages;
     }
     public async Task<List<ProductCategoryDto>> Get()
     {
@@ -128,14 +148,22 @@
                 TaxCategoryId = m.TaxCategoryId
             };
             
-            category.Avatar = await ImageUrlHelper.ToBase64Image(m.Avatar);
+            category.Avatar = IsMissingImage(m.Avatar) ? string.Empty : await ImageUrlHelper.ToBase64Image(m.Avatar);
 
             foreach (var product in category.Products)
             {
                 if (product.Images.Any())
                 {
-                    var image = await ImageUrlHelper.ToBase64Image(product.Images.First());
-                    product.Images = [image];
+                    var storedImage = product.Images.First();
+                    if (IsMissingImage(storedImage))
+                    {
+                        product.Images = [];
+                    }
+                    else
+                    {
+                        var image = await ImageUrlHelper.ToBase64Image(storedImage);
+                        product.Images = [image];
+                    }
                 }
             }
             result.Add(category);
@@ -177,10 +205,34 @@
         return Task.CompletedTask;
     }
 
-    private async Task SaveImageToAppDataDirectory(string url, string path)
-    {
-        var imageBytes = await DownloadImageHelper.GetByteArrayImage(url);
-        await File.WriteAllBytesAsync(path, imageBytes);
+    // Downloads the image into a temporary file first and only then replaces the stored copy,
+    // so a failed download never leaves a half-written image behind. Returns whether a usable
+    // image exists at the path afterwards, which may be the copy kept from an earlier sync.
+    private async Task<bool> SaveImageToAppDataDirectory(string url, string path)
+    {
+        var tempPath = $"{path}.tmp";
+        try
+        {
+            var imageBytes = await DownloadImageHelper.GetByteArrayImage(url);
+            await File.WriteAllBytesAsync(tempPath, imageBytes);
+            File.Move(tempPath, path, true);
+            return true;
+        }
+        catch (Exception)
+        {
+            if (File.Exists(tempPath))
+            {
+                File.Delete(tempPath);
+            }
+            return File.Exists(path);
+        }
+    }
+
+    // A stored image path whose file is gone (for example after an earlier sync whose download
+    // failed) is treated like an item without an image.
+    private static bool IsMissingImage(string? path)
+    {
+        return !string.IsNullOrEmpty(path) && !File.Exists(path);
     }
 
     private string GetOrCreateDirectory()
